When the persistent level-data manager only becomes available after MissionControl has woken, MissionControl warns that data will not be retained and never links to the manager's object. A random arcade launch then throws a null reference. A manager found during startup should work the same however late it appears. The warning should come only when none is found, and a missing data object should not stop an arcade launch.

Awake asks PersistantLevelDataManager for its instance, and on a miss it logs that persistantDataObject is null and data will not be retained. Start then asks again, but it only stores levelData. The field comment admits as much: a manager found later leaves persistantDataObject unchanged. The class can therefore hold a valid levelData beside a null data object, and the warning has already announced a loss that startup was still about to resolve.

The arcade launcher is where this hurts. It calls SendMessage on persistantDataObject in both the retain and the powerups-only branch without checking it. The comment in Start says the arrays are empty with no manager, so a late manager is exactly the case where there are presumably levels to draw and yet no object to message. Suppose it supplies arcade levels 5, 6 and 7 and Random.value is 0.4567. The draw gives 456, 456 % 3 is 0, and randomLevel is 5. Today the next call throws a NullReferenceException with either value of retainData, and the caller gets no scene index. With both references set in Start, the same draw sends RetainData or RetainPowerupsOnlyData to the manager's object and carries on with level 5.

I want one private lookup that sets both fields together and says whether it succeeded, used by Awake and Start. Adding a second assignment in Start would also work, but it repeats the pairing that has already drifted apart once. The warning belongs in Start, since only there is a miss final. Its text should name the missing manager and mention that random levels cannot be launched either, because the existing comment says the launchers have nothing to draw in that case. Awake stays quiet on a miss, so anyone watching the console sees the warning slightly later and with different wording.

The launcher still needs its own check, because the data object could be destroyed after Start has cached it. Unity's null comparison treats a destroyed object as null, so one test covers both situations. I prefer a warning that names the drawn level and then continuing over returning early: losing retained data is a smaller failure than a launch that does nothing. When the object exists, the two retain branches behave as they do now. Other launch paths that message the same object probably gain the correct retain behaviour for a late manager too, which is the intent.

A test should create MissionControl before the manager, let Start run, and check that an arcade launch returns one of the manager's levels, that the retain message arrives, and that no missing-manager warning is logged. A second should run with no manager and expect exactly one such warning, from Start. A third should destroy the data object after startup and check that an arcade launch warns and still returns its level. The field comment also has to change, since it describes the very gap being closed.

@@ -39,8 +39,8 @@
 	private int[] randomArcadeLevels;
 	private int[] randomTimebombLevels;
 	/// <summary>
-	/// Only Awake assigns this field. A manager that Start finds later updates levelData but leaves
-	/// this field unchanged.
+	/// The game object of levelData. Both are set together, by Awake or by Start when the manager
+	/// was not available in time. Stays null when neither finds a manager.
 	/// </summary>
 	private GameObject persistantDataObject = null;
 	private PersistantLevelDataManager levelData;
@@ -51,19 +51,24 @@
 
 	void Awake() {
 		missionControlInstance = this;
+		// The manager may not be available yet, so a miss is only reported once Start has retried.
+		FindLevelData();
+	}
+
+	/// <summary>
+	/// Looks up the level-data manager and sets levelData and persistantDataObject together.
+	/// Returns false, with both null, when there is no manager.
+	/// </summary>
+	private bool FindLevelData() {
 		levelData = PersistantLevelDataManager.GetInstance();
-		if (levelData == null) {
-			Debug.LogWarning("persistantDataObject is null, data will not be retained between levels.");
-		}
-		else {
-			persistantDataObject = levelData.gameObject;
-		}
+		persistantDataObject = levelData != null ? levelData.gameObject : null;
+		return levelData != null;
 	}
 	
 	void Start() {
 		// Awake may have found no manager, so this looks it up once more.
-		if (levelData == null) {
-			levelData = PersistantLevelDataManager.GetInstance();
+		if (levelData == null && !FindLevelData()) {
+			Debug.LogWarning("MissionControl.Start(): no PersistantLevelDataManager found, data will not be retained between levels and random levels cannot be launched.");
 		}
 
 		// With no manager both arrays are empty. The lists then stay empty, and the random
@@ -263,7 +268,11 @@
 		int randomLevelIndex = (int)(Random.value * 1000.0f);
 		randomLevelIndex %= randomArcadeLevelsList.Count;
 		int randomLevel = randomArcadeLevelsList[randomLevelIndex];
-		if (retainData) {
+		// The data object can be destroyed after Start. The launch still goes ahead without it.
+		if (persistantDataObject == null) {
+			Debug.LogWarning("MissionControl.LaunchRandomArcadeLevel(): persistantDataObject is null, data will not be retained for level " + randomLevel);
+		}
+		else if (retainData) {
 			persistantDataObject.SendMessage("RetainData");
 		}
 		else {
